When workers are moved on the territory screen, only the free-worker text and the changed territory's resource row are updated. Every other worker row keeps the free-worker count it was given when the screen opened, and its red marker is not redrawn. Their buttons and hints can therefore disagree with the shared pool, for example still showing spare workers after they have all been assigned. The "EB_Territory_red" refresh has a related gap: it recomputes the pool but only redraws the markers. Every row should follow the real free count as soon as it changes.

Every worker row draws on one shared pool: the cap `totalWorkers` minus every assigned count. `changeWorkers` rebuilds `workersNum` from the Saver records and recomputes `remainWorkers`. It then only writes `txt_workers` and passes the new count to `resources[id - 1]`. No worker row is told about the new pool, and no row redraws its red marker. Each row's `RemainingWorkers` value and its marker are probably set when the screen is shown, so they go stale as soon as workers move.

A small case shows the gap. Say the cap is 20, territory 1 has 3 workers and territory 2 has 5. The pool is 20 − 3 − 5 = 12. If 4 more workers go to territory 1, `changeWorkers` gives `remainWorkers` = 20 − 7 − 5 = 8 and the label reads 8/20. Row 2 still holds 12 and its marker was computed from 12. If the pool then drops to 0, row 2 probably still offers spare workers and keeps its hint lit. The tests already add workers to the first row through `addWorkers(3)`, which probably ends in `changeWorkers`, so this is the normal path.

The class already has a public `RemainingWorkers(int)` that hands one free count to every worker row. Its loop bound is `territoryInfo.Count - 1`, the same number of rows that `Awake` builds. I reuse it from `changeWorkers` rather than writing a second loop that sets the field. After that I call `red(k + 1, buildingLV[k], remainWorkers)` for built rows only, with the same arguments the red-marker handler uses. I leave out unbuilt rows so hidden rows are not redrawn from a worker change. Calling `red` only on the row whose count changed would not be enough, because the pool is shared and all the other rows are the stale ones.

I bound the marker loop by both `buildingLV.Count` and `workers.Count`. `buildingLV` is filled only by `Show` and by the red handler. If `changeWorkers` runs before either of those, the list is empty and the loop does nothing, as it does today. The red handler's own loop indexes `buildingLV[k]` up to `workers.Count`, so the two lists are probably the same length in practice. The extra bound only guards against an empty list.

The "EB_Territory_red" case has the same weakness in a smaller form. It recomputes `totalWorkers`, `workersNum`, `remainWorkers` and `buildingLV`, then loops over every worker row and only calls `red`. The freshly computed pool never reaches the rows' `RemainingWorkers`. I set `workers[k].RemainingWorkers = remainWorkers` inside that loop, just before the `red` call. The loop still covers every row, as it does now. Its comment says the handler "only refreshes the red markers", so I reword it to say it also hands the free count to each row. It still does not reveal rows or start the refresh loop.

The class header says `Show`, `changeWorkers` and the red handler each recompute free workers. I extend it to say that each hands the result to the worker rows along with fresh red markers. I also extend the doc comment of `changeWorkers` to describe the new step. Nothing else changes. The label text, the call to `resources[id - 1].changeWorkers`, the stored Saver strings and the pool arithmetic stay as they are. Callers that pass a 1-based id keep working unchanged.

One risk remains. If a worker row calls back into `changeWorkers` from inside its own `red` method, this would loop. Nothing in this class calls `changeWorkers`, and `red` is already called freely from the red handler. A callback like that is therefore unlikely, but it is worth checking in the worker-row class.

A test should open the screen with at least two built territories and record the pool. It should then call `addWorkers` on the first row and check that the second row's `RemainingWorkers` equals the new `remainWorkers`, not the value from opening. A second case should fire "EB_Territory_red" after changing a Saver record directly and check that every row's `RemainingWorkers` matches the recomputed pool. A third case should call `changeWorkers` before `Show` and confirm it still completes.

@@ -4,7 +4,8 @@
  * level is above zero. Building levels come from PlayerPrefs keys and worker assignments from
  * Saver records keyed by territory id, with row index i serving territory id i+1. Show,
  * changeWorkers and the EB_Territory_red handler each recompute free workers as the worker cap
- * minus every assigned count. Collecting credits each row's current income to its resource and
+ * minus every assigned count and hand that count to the worker rows along with fresh red
+ * markers. Collecting credits each row's current income to its resource and
  * then calls Charged on every built row, while a coroutine refreshes the rows once per second.
  */
 using System;
@@ -223,7 +224,8 @@
 
     /// <summary>
     /// Takes a 1-based territory id, recomputes free workers from the Saver records the same way
-    /// Show does, then passes the new count to resource row id - 1.
+    /// Show does, then passes the new count to resource row id - 1. Every worker row then gets the
+    /// new free count, and every built row redraws its red marker from it.
     /// </summary>
     public void changeWorkers(int _WorkersNum,int id)
     {
@@ -240,6 +242,15 @@
         }
         txt_workers.text = string.Format("{0}/{1}", remainWorkers, totalWorkers);
         resources[id - 1].changeWorkers(_WorkersNum);
+        // The pool is shared, so the other rows must not keep the free count from the last Show.
+        RemainingWorkers(remainWorkers);
+        for (int k = 0; k < buildingLV.Count && k < workers.Count; k++)
+        {
+            if (buildingLV[k] > 0)
+            {
+                workers[k].red(k + 1, buildingLV[k], remainWorkers);
+            }
+        }
     }
 
     /// <summary>
@@ -476,8 +487,9 @@
                 workers[(int)data - 1].addWorkers((int)data);
                 break;
             case "EB_Territory_red":
-                // Recomputes the cap, free workers and levels as Show does, but only refreshes the
-                // red markers, without revealing rows or starting the refresh loop.
+                // Recomputes the cap, free workers and levels as Show does, but only hands the free
+                // count to each row and refreshes the red markers, without revealing rows or
+                // starting the refresh loop.
                 if (PlayerPrefs.GetInt("BuildLV3", 0) > 0)
                 {
 
@@ -502,6 +514,7 @@
                 buildingLV.Add(PlayerPrefs.GetInt("BuildLV12", 0));
                 for (int k = 0; k < workers.Count; k++)
                 {
+                    workers[k].RemainingWorkers = remainWorkers;
                     workers[k].red(k + 1, buildingLV[k], remainWorkers);
                 }
                 break;
